When the progress window is closed before the apply run has reported completion, the caller gets the failure result, but nothing in the service tells the apply work to stop. Whether it stops is left entirely to the view model. Settings could go on being written to profiles after the caller has been told the run failed.

Closing the window early should always request cancellation through the token the apply action receives, alongside any cancellation the view model makes itself. The caller should still get the failure result, and a run that completes normally should behave as it does today.

The service hands the caller's apply action straight to the view model, opens the window with ShowDialog and returns answer. That variable starts as a failure and becomes a success only when the completion callback runs. If the window closes first, ShowDialog returns, the failure goes back to the caller, and nothing here signals the work that was started. The action does take a cancellation token, but that token comes from whoever invokes the action, which is the view model. The view model may well cancel it when the window closes, but that has to be checked there, and this method gives no guarantee of it.

This matters because the failure result means more than a lost display. A caller that sees it may let the user change something and start again while the first run is still writing to profiles. ModePasswordSettings passes a lambda that takes the callback and a cancellationToken, so the token is already the agreed way to stop such work. The service knows exactly when ShowDialog has returned and whether completion came first, so it is a sound place to make the promise.

I keep the view model's token and combine it with one owned by this method. LinkToWindow wraps the apply action, and when the view model invokes the wrapper, the action receives a token linked to both sources. Replacing the view model's token outright would be shorter but would break any cancel command it offers. Cancelling from a handler on the window's Closed event would also work, but the line after ShowDialog runs at practically the same moment and needs no subscription. The public signature stays as it is, so callers compile unchanged.

Take three profiles where the user closes the window after the first is done. Today the caller gets the failure result, and the action's token is cancelled only if the view model sees to it. With the new lines, isCompleted is still false when ShowDialog returns, so closedEarly is cancelled, the linked token's IsCancellationRequested becomes true, and the caller gets the same failure result. Now take a run that reports all three pairs. The callback stores the success, sets isCompleted and closes the window. No cancellation is issued by this method, and the three pairs are returned as before.

Cancel has a side effect to guard against: it runs handlers registered on the token synchronously. An action could respond by reporting completion at once, and that could reach the callback before answer is returned, turning an early close into a success. The callback therefore returns immediately once closedEarly has been cancelled. A handler may also throw, which makes Cancel throw. I swallow that, as the callback already does for errors from closing, because the caller should get its failure result and not a new exception. I set isCompleted after answer is stored, so if completion arrives on another thread, a true flag means the result is already in place.

I do not dispose either source. The action returns nothing and may hand its token to work that continues after it returns, so no point in this method is certainly safe for disposal. Neither source uses a timer, so leaving them to the garbage collector costs little. Cancellation also remains a request: an action that ignores its token runs on as it does now. Reports it sends to the view model after the window has closed still pass through untouched. The header comment describes the early close, so it has to mention the cancellation too.

A test should pin down that closing the window before completion leaves the action's token cancelled and returns the failure, even when the action reports completion from its cancellation handler. It should also check that normal completion returns the pairs with the token not cancelled by the service, and that cancelling the view model's own token still reaches the action. Since a real window is involved, these probably need an STA thread with a running application object.

@@ -2,7 +2,8 @@
  * Shows a modal progress window that applies settings to a set of profiles and returns each
  * profile's result. The view model runs the supplied apply action. When it reports completion, the
  * callback stores a success result holding the profile and result pairs and closes the window. If
- * the window closes any other way, the failure result created up front is returned.
+ * the window closes any other way, the token given to the apply action is cancelled and the failure
+ * result created up front is returned.
  */
 using MassDeploymentTool.Models;
 using MassDeploymentTool.ViewModels;
@@ -27,6 +28,10 @@
             string backupFolderPath = null)
         {
             ResultInfo<IEnumerable<System.Tuple<SettingProfile, ResultType>>> answer = ResultInfo<IEnumerable<System.Tuple<SettingProfile, ResultType>>>.CreateFail();
+            // Cancelled when the window closes before completion is reported, so that the apply work
+            // is asked to stop along with it.
+            var closedEarly = new System.Threading.CancellationTokenSource();
+            bool isCompleted = false;
             // Declared before the assignment so the completion callback can refer to the window it
             // closes.
             Window window = null;
@@ -39,11 +44,18 @@
                     profiles, 
                     isVisibleSettingFileRow, 
                     backupFolderPath, 
-                    applyAction, (settingProfilesAndResults) =>
+                    LinkToWindow(applyAction, closedEarly.Token), (settingProfilesAndResults) =>
                 {
+                    // Completion reported in response to the cancellation does not turn an early
+                    // close into a success.
+                    if (closedEarly.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     answer = ResultInfo<
                         IEnumerable<System.Tuple<SettingProfile, ResultType>>
                     >.CreateSuccess(settingProfilesAndResults);
+                    isCompleted = true;
                     // Errors from closing are swallowed so the stored result still reaches the
                     // caller.
                     try
@@ -56,7 +68,32 @@
                 progressMessages)
             };
             window.ShowDialog();
+            if (!isCompleted)
+            {
+                // Errors from cancellation handlers of the apply work are swallowed so the failure
+                // result still reaches the caller.
+                try
+                {
+                    closedEarly.Cancel();
+                }
+                catch { }
+            }
             return answer;
+        }
+
+        // Wraps the apply action so that its token is cancelled by the view model or by the window
+        // closing early. The linked source is not disposed, because the action may hand the token to
+        // work that goes on after it returns.
+        private static System.Action<System.Action<UmbrellaCallbackResult>, System.Threading.CancellationToken> LinkToWindow(
+            System.Action<System.Action<UmbrellaCallbackResult>, System.Threading.CancellationToken> applyAction,
+            System.Threading.CancellationToken closedEarlyToken)
+        {
+            return (callbackAction, cancellationToken) =>
+            {
+                var linkedSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken, closedEarlyToken);
+                applyAction(callbackAction, linkedSource.Token);
+            };
         }
     }
 }
